Startup treats every completed level load as the login scene arriving. A load that finishes before the login scene is requested still destroys the _UIRoot object and moves on to login. A second completion can queue the login state again. Only the requested login load should hand over.

Right now OnLevelLoadComplete does not check anything before it acts. It finds "_UIRoot", destroys it, and calls base.NextState<LoginGameState>() for whatever level was reported, as long as this state is current. The existing comment says so: any completed level load gets here, and the login scene from FadeOutScreen is only expected to be the first. That expectation is not enforced. FadeOutScreen waits at least one frame before posting the SelectStage. A load that completes in that window, for example one started before GameApp switched to this state, would be taken as the login scene. The UI would be torn down and the state would leave before login was ever requested. The same gap means a second completion while the state is still current queues LoginGameState a second time. NextState probably only queues the change, so this can happen.

I want a private flag on the state that records whether the login scene has actually been requested. FadeOutScreen sets it just before MessageHandler.PostMessage. The posted message cannot be handled before it is posted, so setting the flag first is safe. OnLevelLoadComplete returns at once while the flag is false and clears it when it acts. I could compare the level argument against the login scene instead. But nothing here maps SceneType.Login to a build index, and guessing one would be fragile. The flag depends only on the request this state makes itself.

The early return has to come before the "_UIRoot" lookup. An ignored load should not destroy the UI either. Clearing the flag inside the handler makes later completions no-ops, which covers the double-queue case. The comment above NextState no longer holds and needs rewording. Nothing callers use changes. The constructor, the state registration and the state name stay the same.

Example: a load completes with level 0 before the coroutine has posted. Today that destroys _UIRoot and queues LoginGameState. With the change it does nothing. The login load that follows then does both, once. A further completion with the state still current queues LoginGameState again today and is ignored afterwards. A test should cover both orders.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private Texture2D           spriteImage;
 
+	/// <summary>
+	/// Set once FadeOutScreen has posted the SelectStage for the login scene; only the first level
+	/// load completed after that destroys _UIRoot and moves this state on.
+	/// </summary>
+	private bool                loginSceneRequested;
+
     // 생성자
     public StartupGameState(MonoBehaviour fsm) : base(fsm)
     {
@@ -132,6 +138,13 @@
     // 레벨 로드 완료.
     public override void OnLevelLoadComplete(int level)
     {
+        // 로그인 씬 요청 전의 로드는 무시.
+        if (!loginSceneRequested)
+        {
+            return;
+        }
+        loginSceneRequested = false;
+
         // UI 파괴.
         GameObject go = GameObject.Find("_UIRoot");
         if (go != null)
@@ -141,8 +154,8 @@
             UnityEngine.Object.Destroy(go);
         }
 
-        // Reached from any completed level load while this state is current, the first one being
-        // the login scene that FadeOutScreen requests.
+        // Reached only for the first level load completed after FadeOutScreen requested the login
+        // scene; the flag is cleared so a later load does not queue LoginGameState again.
         base.NextState<LoginGameState>();
     }
 
@@ -180,7 +193,8 @@
         msg.mode = ModeType.HeroBattle;
 
         // Posted rather than sent, so GameStateManager loads the login scene during a later queue
-        // drain.
+        // drain. The flag is set first so that load is the one OnLevelLoadComplete acts on.
+        loginSceneRequested = true;
         MessageHandler.PostMessage(msg);
     }
 }
